A calibration section shows the date of the last calibration, but the text looks the same whether that calibration was done yesterday or three years ago. Users have to work out for themselves whether it is too old to trust. A section should be able to state how long its calibration stays good, and the displayed date should then say when that period has passed. Sections that state nothing must show the same text as now.

At present the date text is just `calDate.ToShortDateString()` for any date whose year is after 2000. The age of the calibration plays no part in it, and the section has no way to say what age is acceptable. `CalDateScalarId` and `CalMode` describe which calibration a section handles, but nothing describes how long its result stays good. The user therefore sees a bare date and has to judge it alone.

The acceptable age probably differs between geometry and temperature calibrations, so one fixed limit in the base class would be wrong. I add a `CalIntervalDays` property next to `CalMode`, with the same public getter and protected setter, so that a derived section sets it in the way it sets its mode. The default of zero means that there is no limit, so a section that never sets the property keeps the plain date. I considered changing the required state of the section once the calibration is too old, but that state probably affects whether the user has to calibrate, which is a stronger consequence than informing them. A suffix on the date text only informs.

The comparison goes into a small `IsCalOverdue` helper, so that a derived section can ask the same question without parsing the text. It counts calendar days by subtracting `calDate.Date` from `DateTime.Today`. With full timestamps, the text could change in the middle of a working day, at the hour when the calibration happened to finish. Subtracting the dates is also safer than calling `AddDays` on the stored date, because a very large interval cannot push the result out of the `DateTime` range. I assume that the stored date is in local time, which still has to be checked where it is written.

Suppose the calibration was done on 10 January 2024 at 17:30 and today is 20 March 2024, which is 70 days later. The present code gives the short date of 10 January and nothing else. With `CalIntervalDays` at 60, the new code gives that same short date followed by " (overdue)". With the interval at 70, the text stays plain, because the calibration is still good on the last day of its interval. With the interval at 0, the helper returns false at once and the text is again the plain date.

A negative interval is treated like zero. A date in the future, for instance after the clock of the PC has been corrected, gives a negative day count and is not marked. Dates that fail the year check never reach the new code, so a section without a usable date is not called overdue. A test should pin down the boundary, where an age equal to the interval is plain and one day more is marked, as well as the unchanged text at the default. Any caller that parses the returned string as a date would need a look before its section sets an interval.

@@ -88,6 +88,12 @@
 
 		public GeomCalMode CalMode { get; protected set; }
 
+		/// <summary>
+		/// Number of days a calibration stays good. Once more days than this have passed,
+		/// GetCalDate marks the date as overdue. Zero, the default, means there is no limit.
+		/// </summary>
+		public int CalIntervalDays { get; protected set; }
+
 		[System.ComponentModel.Localizable(true)]
 		public string HeaderText
 		{
@@ -112,9 +118,28 @@
 				if (calDate.Year > 2000)
 				{
 					dateStr = calDate.ToShortDateString();
+					if (IsCalOverdue(calDate))
+					{
+						dateStr += " (overdue)";
+					}
 				}
 			}
 			return dateStr;
+		}
+
+		/// <summary>
+		/// True when the given calibration date is more than CalIntervalDays days ago.
+		/// Always false for a section that has no interval.
+		/// </summary>
+		protected bool IsCalOverdue(DateTime calDate)
+		{
+			if (CalIntervalDays <= 0)
+				return false;
+
+			// Calendar days are compared, so the answer does not change in the middle of a day.
+			// A date in the future gives a negative age and is not overdue.
+			int ageInDays = (DateTime.Today - calDate.Date).Days;
+			return ageInDays > CalIntervalDays;
 		}
 
 		protected void SetCalDate()
